The b64file action of base64_tool is of little use for anything but small files. Once the Base64 text passes 10,000 characters, only its first 500 come back and the rest cannot be obtained. An agent should be able to read the whole text in pieces, through optional whole-number `offset` and `length` arguments counted in Base64 characters. One piece holds at most 10,000 characters, and each reply says where the next piece starts or that the data has ended. Unusable values should fail with a clear message. Calls without these arguments must return exactly what they return today.

The b64file action reads the file, converts all of it to Base64 and then decides how much to hand back. Up to 10,000 characters come back whole. Above that, the reply is a short heading with the total length, the first 500 characters and three dots. Nothing in the tool's parameters lets the caller ask for any other part, so everything after character 500 is computed and then thrown away.

The two size limits therefore contradict each other in practice. The description advertises files of up to 5MB, and the length check does let them through, yet 10,000 characters correspond to about 7,500 bytes. Anything between those sizes is accepted and then delivered as a fragment that cannot be decoded into the file. The reason for truncating is sound, since a reply of several million characters would probably swamp an agent's conversation. What is missing is a way to go on from the fragment.

Raising the 10,000 limit would only move the wall and make single replies heavier. Writing the Base64 to a file would give the tool a side effect it does not have now, and the agent would still need some way to read the result. Reading by range fits best: the text is already a string in memory, so a piece is a plain slice, and the present ceiling can stay as the most that one reply carries. I count positions in Base64 characters and not in file bytes, because the existing heading already reports its length in characters and the pieces can then be joined directly.

Both arguments are optional, and giving either one switches to the ranged reply. With only `length`, reading starts at 0; with only `offset`, the piece is as long as allowed. With neither, the code falls through to the same expression as now, with the same heading and the same 500-character preview. The registry creates the tool with a bare `new Base64Tool()`, and that keeps working since I add no constructor. I move the two limits into constants, because 10,000 now serves the preview decision, the default piece and the cap on a piece.

Take a 9,000-byte file, which gives 12,000 characters. Today the reply is headed `Base64 (12000 chars, first 500):` whatever else is passed. With `offset` 0 the new heading is `Base64 (12000 chars, 10000 from offset 0, next offset 10000):` followed by those 10,000 characters. With `offset` 10000 it becomes `Base64 (12000 chars, 2000 from offset 10000, end of data):` and the remaining 2,000 follow. Joining the two bodies gives the full text. I leave the trailing dots out of ranged replies, since they would have to be stripped before joining.

The bounds need care. An `offset` of 12000 in that example points just past the last character, so it fails and names the total, which is more helpful than an empty success. An empty file is the exception: its text has length 0, and `offset` 0 should succeed with an empty body, so the past-the-end test applies only to offsets above 0. The end of the slice is worked out from the smaller of the requested length and what remains, so a large `offset` plus a large `length` cannot overflow.

A `length` of 0 has to be refused, because the reply would name the same position as the next offset and an agent following it would never advance. A `length` above 10,000 I cap instead of refusing: the reply states how many characters it holds and where to continue, so nothing is lost by serving less. Negative numbers, strings, fractions and values too large for an `int` all fail with a message naming the argument. The value kind has to be checked before `TryGetInt32`, because that method throws on an element that is not a number. An explicit null counts as absent.

Pieces need not be decodable on their own, but it is convenient when they are. The default of 10,000 is a multiple of four, so default pieces begin and end on whole Base64 groups. An odd `length` such as 7 cuts through a group, which does no harm as long as the pieces are joined before decoding. I do not round the caller's number, since that would be surprising.

Each ranged call reads and encodes the whole file again. With the 5MB limit in place that is acceptable, and it keeps the tool free of state between calls. The cost is that a file changed between two calls yields pieces that do not belong together; the total in every heading reveals this only if the size changed enough to alter it. A file at the limit would also take 700 default pieces, so this suits moderate files best. The comment above the conversion says that only 500 characters come back, which no longer holds for every call, so I reword it.

Tests should pin the two pieces of the 9,000-byte file and check that their joined bodies decode to the original bytes. They should also cover `offset` at exactly the total, an empty file at `offset` 0, `length` of 0 and of 20000, and a string given for either argument. Finally, a call without the new arguments should be compared character for character with today's output, on both sides of 10,000 characters.

@@ -3,7 +3,8 @@
  * encodes one file under the work folder to Base64. ExecuteAsync reads the action and the optional
  * text from the JSON arguments and dispatches through a switch. Each result is wrapped in an
  * already-completed Task, since no step awaits anything. The b64file branch passes the raw
- * arguments and context to EncodeFile, which resolves and bounds the path before reading. Errors
+ * arguments and context to EncodeFile, which resolves and bounds the path before reading. Long
+ * Base64 output can be read piece by piece through the optional offset and length arguments. Errors
  * inside the switch become failure results rather than escaping exceptions.
  */
 using System.IO;
@@ -17,8 +18,14 @@
 /// </summary>
 public class Base64Tool : IAgentTool
 {
+    // The most Base64 characters one b64file reply carries. It is a multiple of four, so pieces of
+    // the default size start and end on whole Base64 groups.
+    private const int MaxInlineChars = 10_000;
+    // How much of a longer result is shown when no range is requested.
+    private const int PreviewChars = 500;
+
     public string Name => "base64_tool";
-    public string Description => "Encode or decode Base64 and URL strings. Actions: 'b64encode' — encode text to Base64; 'b64decode' — decode Base64 to text; 'urlencode' — URL-encode text; 'urldecode' — URL-decode text; 'b64file' — encode a file to Base64 (max 5MB).";
+    public string Description => "Encode or decode Base64 and URL strings. Actions: 'b64encode' — encode text to Base64; 'b64decode' — decode Base64 to text; 'urlencode' — URL-encode text; 'urldecode' — URL-decode text; 'b64file' — encode a file to Base64 (max 5MB); output over 10000 chars is cut to a preview unless 'offset' or 'length' is given to read it in pieces.";
 
     public ToolParameterSchema Parameters => new()
     {
@@ -27,6 +34,8 @@
             ["action"] = new() { Type = "string", Description = "Action to perform", Enum = new() { "b64encode", "b64decode", "urlencode", "urldecode", "b64file" } },
             ["text"] = new() { Type = "string", Description = "Text to encode/decode" },
             ["file_path"] = new() { Type = "string", Description = "File path for b64file action" },
+            ["offset"] = new() { Type = "integer", Description = "For b64file: position in the Base64 output to start from, in characters (default 0)" },
+            ["length"] = new() { Type = "integer", Description = "For b64file: number of Base64 characters to return (default and max 10000)" },
         },
         Required = new() { "action" }
     };
@@ -62,6 +71,30 @@
         }
     }
 
+    // Reads an optional whole number. An absent or null argument is valid and leaves value null.
+    // The kind is checked first because TryGetInt32 throws on an element that is not a number.
+    private static bool TryReadCount(JsonElement args, string name, int min, out int? value)
+    {
+        value = null;
+        if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null) return true;
+        if (el.ValueKind != JsonValueKind.Number || !el.TryGetInt32(out var number) || number < min) return false;
+        value = number;
+        return true;
+    }
+
+    // Returns one piece of the Base64 text, headed by its position and where the next piece starts.
+    private static ToolResult SliceBase64(string base64, int offset, int length)
+    {
+        // Offset 0 stays valid for an empty file, whose Base64 text has no characters.
+        if (offset > 0 && offset >= base64.Length)
+            return ToolResult.Fail($"'offset' {offset} is past the end of the Base64 output ({base64.Length} chars)");
+
+        var count = Math.Min(length, base64.Length - offset);
+        var end = offset + count;
+        var next = end < base64.Length ? $"next offset {end}" : "end of data";
+        return ToolResult.Ok($"Base64 ({base64.Length} chars, {count} from offset {offset}, {next}):\n{base64[offset..end]}");
+    }
+
     private static ToolResult EncodeFile(JsonElement args, AgentContext context)
     {
         if (!args.TryGetProperty("file_path", out var fp))
@@ -79,17 +112,27 @@
             return ToolResult.Fail($"Path is outside the work folder: {path}");
         if (!File.Exists(path)) return ToolResult.Fail($"File not found: {path}");
 
+        // A length of 0 is refused, since the next piece would start where this one did.
+        if (!TryReadCount(args, "offset", 0, out var offset))
+            return ToolResult.Fail("'offset' must be a whole number of 0 or more");
+        if (!TryReadCount(args, "length", 1, out var length))
+            return ToolResult.Fail("'length' must be a whole number of 1 or more");
+
         var info = new FileInfo(path);
         // 5_242_880 bytes is 5 × 1024 × 1024, the 5MB limit. The message reports the size in whole
         // KB.
         if (info.Length > 5_242_880) return ToolResult.Fail($"File too large ({info.Length / 1024}KB). Max 5MB.");
 
         // Base64 output is 4 characters per 3 bytes. A 9,000-byte file gives 12,000 characters,
-        // which exceeds 10,000, so only the first 500 characters and the length are returned.
+        // which exceeds 10,000, so without a range only the first 500 characters and the length are
+        // returned. With a range, a longer request is capped at 10,000 characters.
         var base64 = Convert.ToBase64String(File.ReadAllBytes(path));
+        if (offset is not null || length is not null)
+            return SliceBase64(base64, offset ?? 0, Math.Min(length ?? MaxInlineChars, MaxInlineChars));
+
         // 너무 긴 경우 앞부분만 표시
-        return base64.Length > 10_000
-            ? ToolResult.Ok($"Base64 ({base64.Length} chars, first 500):\n{base64[..500]}...")
+        return base64.Length > MaxInlineChars
+            ? ToolResult.Ok($"Base64 ({base64.Length} chars, first {PreviewChars}):\n{base64[..PreviewChars]}...")
             : ToolResult.Ok(base64);
     }
 }
